Opening the pause menu freezes the game by setting the time scale to zero, but the world music and the ambience keep playing. The game looks stopped while it still sounds live. Pausing should also pause the music and ambience that are currently playing, and closing the menu should bring back exactly what was playing before.

Sound already paused by a Louhi whisper must stay paused. Returning to the main menu or restarting from the paused state must not leave audio stuck. Designers need a way to keep the old behaviour, where audio plays on during pause.

Today handleESCButton opens the pause menu by activating pauseMenu and setting Time.timeScale to 0. That stalls movement and any coroutine waiting on WaitForSeconds, but it does nothing to audio. AudioManager's sources are probably ordinary Unity AudioSources, and they play on regardless of the time scale. So the world music keeps looping behind a frozen screen, and so does the current ambience clip. closePauseMenu only restores the time scale, and only when the combat tutorial panel is not showing, then hides the menu. Nothing on either side touches the music.

The file already pauses music elsewhere. showLouhiWhisper calls musicSource.Pause() and sets playAmbients to false, and louhiWhisperContinueButton reverses that with UnPause(). So Pause and UnPause on the music source are the established way to hold music without losing its position. I want the pause menu to do the same, wrapped in two private helpers: one called right after the time scale drops to zero, and one called when the menu closes.

The tricky part is not undoing something the menu did not do. If a whisper is up, the music is already paused and playAmbients is already false. A naive resume would unpause the music while the whisper panel is still showing, and then the whisper's own continue button would find it already playing. To avoid that, the pause helper records only the sources it actually paused. It checks musicSource.isPlaying and ambienceSource.isPlaying, which are false for a paused source. It also stores the previous value of playAmbients before forcing it to false, so that AudioManager probably won't start a fresh ambient clip while the menu is open. A separate flag, audioPausedByMenu, marks that the helper ran at all. That lets the resume helper become a no-op when it is called without a matching pause.

The no-op matters because closePauseMenu is reached from several places. It runs from the ESC toggle and from the Resume button, which the map scene wires to it. With the flag, calling it twice or without a prior pause is harmless. The resume helper unpauses only what was recorded, restores playAmbients to the stored value, and clears all three flags.

I also considered hooking into the existing musicSource.mute lines from Awake. I rejected that. Muting keeps the clip advancing, so the music would jump ahead when the menu closes, while Pause keeps its position. It would also collide with Awake, which explicitly unmutes on scene load.

The option is a public bool, pauseAudioWhilePaused, under its own Header and defaulting to true, so the new behaviour is what a player gets. Turning it off in the inspector makes the pause helper return at once. audioPausedByMenu then never gets set, and resume does nothing, so the old behaviour is back exactly. The time scale logic, including the tutorial-panel exception in closePauseMenu, stays as it is. Audio is resumed even when time stays frozen for the tutorial panel, because the music was playing under that panel before the menu opened, and restoring it returns to that state.

Leaving the map while paused needs care too. The flags live on this GameController, which is destroyed with the scene, but AudioManager is a singleton that probably survives the load. returnToMenu already restores Time.timeScale for this reason, so I resume audio at the same spot and widen its comment to mention audio. The restart paths need the same treatment. restartCoroutine resets stats and reloads "Map" once the fade is nearly opaque, and restartWholeGame reloads "Map" directly. The next Awake probably restarts the world music through PlayLoopMusic, but nothing there unpauses the ambience source. So each of these calls the resume helper before the load, and no source is left paused with no instance remembering it.

One example: the world music is playing, playAmbients is true, and the player presses ESC. Today the menu opens and the music plays on. With the change the music pauses in place, the ambience source pauses if it had a clip playing, and playAmbients becomes false. Pressing ESC again unpauses both and sets playAmbients back to true. A second example: a whisper is showing, so the music is already paused and playAmbients is false, and the player opens and closes the menu. Only the ambience clip, if one was playing, is paused and then unpaused. playAmbients goes back to false and the music stays paused for louhiWhisperContinueButton to resume.

The efx source is not touched. It carries the whisper loop and the one-shot UI ticks, and pausing it could swallow the button tick that plays as the menu closes. The flags are plain bools rather than a stack, because the menu cannot open twice: handleESCButton closes it when it is already active.

A test should pin down four things. Opening and closing the menu leaves musicSource playing at the same position. With a whisper up, closing the menu does not unpause the music and leaves playAmbients false. With pauseAudioWhilePaused off, no source changes state. Reaching returnToMenu, restartCoroutine or restartWholeGame from a paused menu leaves no source paused.

@@ -90,6 +90,14 @@
     private PlayerMovement playerMovementScript;
     private bool godSoundPlayed;
 
+    [Header("Pause menu")]
+    // When set, music and ambience playing at the moment the pause menu opens are paused with it.
+    public bool pauseAudioWhilePaused = true;
+    private bool audioPausedByMenu;
+    private bool musicPausedByMenu;
+    private bool ambiencePausedByMenu;
+    private bool ambientsWereEnabled;
+
     private void Awake() {
         playerStatistics = GameObject.Find("PlayerStatistics").GetComponent<PlayerStatistics>();
         this.hudStatsController = GameObject.Find("HudController").GetComponent<HudStatsController>();
@@ -323,6 +331,8 @@
                 // A zero time scale also stalls coroutines that wait with WaitForSeconds, such as
                 // the heart animations and lateCall, until closePauseMenu restores it.
                 Time.timeScale = 0f;
+                // Music and ambience pause with the game unless pauseAudioWhilePaused is off.
+                this.pauseAudioForMenu();
             }
         }
     }
@@ -708,6 +718,7 @@
         {
             yield return null;
         }
+        this.resumeAudioAfterMenu();
         this.playerStatistics.resetBaseStats();
         SceneManager.LoadScene("Map");
     }
@@ -731,9 +742,10 @@
         // Revert back to default state
         this.endGameCanvas.SetActive(false);
         this.setupDone = false;
-        // The time scale carries over across scene loads, so it is restored here in case the menu
-        // was reached from the paused state.
+        // The time scale and any audio paused by the pause menu carry over across scene loads, so
+        // they are restored here in case the menu was reached from the paused state.
         Time.timeScale = 1f;
+        this.resumeAudioAfterMenu();
 
         // A second, faster fade is awaited through isBlack before the menu scene starts loading.
         StartCoroutine(this.fadeTransitionController.fadeToBlackScreen(FadeTransitionController.FADE_ULTRAFAST));
@@ -771,6 +783,7 @@
         }
 
         this.pauseMenu.SetActive(false);
+        this.resumeAudioAfterMenu();
 
         try
         {
@@ -784,8 +797,64 @@
         catch (System.Exception) { }
     }
 
+    /// <summary>
+    /// Pauses the music and ambience that are playing when the pause menu opens. Only sources that
+    /// were playing are remembered, so music already paused by a Louhi whisper stays paused.
+    /// </summary>
+    private void pauseAudioForMenu()
+    {
+        if (!this.pauseAudioWhilePaused || this.audioPausedByMenu)
+        {
+            return;
+        }
+
+        this.musicPausedByMenu = AudioManager.instance.musicSource.isPlaying;
+        if (this.musicPausedByMenu)
+        {
+            AudioManager.instance.musicSource.Pause();
+        }
+
+        this.ambiencePausedByMenu = AudioManager.instance.ambienceSource.isPlaying;
+        if (this.ambiencePausedByMenu)
+        {
+            AudioManager.instance.ambienceSource.Pause();
+        }
+
+        // Keep new ambients from starting while the menu is open.
+        this.ambientsWereEnabled = AudioManager.instance.playAmbients;
+        AudioManager.instance.playAmbients = false;
+        this.audioPausedByMenu = true;
+    }
+
+    /// <summary>
+    /// Restores exactly the audio that pauseAudioForMenu paused. Does nothing if it did not run.
+    /// </summary>
+    private void resumeAudioAfterMenu()
+    {
+        if (!this.audioPausedByMenu)
+        {
+            return;
+        }
+
+        if (this.musicPausedByMenu)
+        {
+            AudioManager.instance.musicSource.UnPause();
+        }
+
+        if (this.ambiencePausedByMenu)
+        {
+            AudioManager.instance.ambienceSource.UnPause();
+        }
+
+        AudioManager.instance.playAmbients = this.ambientsWereEnabled;
+        this.audioPausedByMenu = false;
+        this.musicPausedByMenu = false;
+        this.ambiencePausedByMenu = false;
+    }
+
     public void restartWholeGame()
     {
+        this.resumeAudioAfterMenu();
         this.playerStatistics.setBaseStats();
         this.playerStatistics.restartAllSkills();
         SceneManager.LoadScene("Map");
